When the modem refuses a command with an extended result line such as "+CMS ERROR: 500" or "+CME ERROR: 10", the serial layer does not see that the reply is over. It collects the line as ordinary text and sits there until the 10-second timer fires, so a plain refusal is handled as a timeout and the reason is lost. Such lines should end the command at once, with the same outcome as a bare ERROR. The rest of the gateway should also be able to read the refusal line of the latest command through SerialCom.Instance.LastErrorLine, which is empty when there was none.

The receive path decides whether a reply is finished by looking at how each line starts. Only four starts count: OK, ERROR, and the same two with a line feed in front. A GSM modem has two further ways to say no, +CMS ERROR: for message service failures and +CME ERROR: for equipment failures, each followed by a reason. Both contain the word ERROR, but they begin with a plus sign, so a StartsWith check on "ERROR" never matches them.

The consequence follows from the timer. A line that is neither a notification nor a recognised ending is collected as part of the reply, and IsProcessingCommand stays set until an ending line comes or the timer fires. After a refusal the modem has nothing more to say, so it is the timer that ends the command, with timeOutTime at 10000 milliseconds. The tick handler then passes SEND_TIMEOUT to errorHandling, and may raise an event with that code. The gateway loses the wait and also records the wrong kind of failure.

Take the line "+CMS ERROR: 500" with its trailing carriage return. Under the present condition all four checks are false, so the command keeps running until the timeout. With the wider check the line is recognised, the timer is switched off, replyFinished becomes true, and status stays false because the line does not start with OK. From there it takes the path that a bare ERROR takes. A line such as "+CMGR: 1" followed by other fields matches no error prefix and is still collected.

I keep the list of error starts in one place and ask a small private check about it, instead of growing the condition by four more comparisons. Searching for ERROR anywhere in the line would be shorter, but the same code also collects the text of incoming messages, and a message that merely mentions the word would then cut its own reply short. Matching at the start, with the colon required on the extended forms, keeps that risk small. A message line that begins exactly like a refusal would still be misread, which is the weakness the OK and ERROR checks already have.

Ending the command early fixes the delay but not the lost reason. Adding more ERROR_CODE values would spread into code elsewhere and force me to choose which modem numbers deserve a name. Keeping the line itself is simpler: LastErrorLine returns what the modem said, trimmed, so the example above reads "+CMS ERROR: 500" without the carriage return. A bare refusal gives "ERROR", which at least tells a refusal apart from silence.

The value must belong to the latest command, so sendAndReturn clears it next to the collected reply, before the string goes out. An OK never sets it and neither does the tick handler, so it is empty after a success and after a timeout. It is stored as soon as the line is recognised, ahead of the event and retry handling, so that code reacting to the failure can already read it. If the failed command is sent again, the clearing applies then too, and a reader who wants the reason should take it when the failure is reported.

For callers, sendAndReturn keeps its signature, and the command handler goes on calling it with a single string. What they will notice is that these refusals arrive sooner and count as command errors instead of timeouts, so any retry probably starts right away instead of after the wait. Each line is still offered to onInATText first; I expect that it does not claim these lines as notifications, but that has to be checked. The header comment names only OK and ERROR as endings, so it needs to follow.

A test should feed "+CMS ERROR: 500" and "+CME ERROR: 10" while a command is pending, and expect the timer stopped, IsProcessingCommand cleared and LastErrorLine holding the trimmed text. It should also pin that "ERROR" and "OK" end a command as before, that an OK leaves the property empty, that a following sendAndReturn empties it after a refusal, and that a collected line with the word ERROR in the middle does not end the reply.

@@ -2,7 +2,8 @@
  * Wraps the serial port as a singleton built on CommBase: sendAndReturn writes a command and arms
  * a 10-second timer, incoming bytes are assembled into lines, and each line is first offered to
  * ObjectHolder.onInATText as a possible notification. Lines that are not notifications and arrive
- * while the timer runs are collected until an OK or ERROR line ends the reply. That ending line,
+ * while the timer runs are collected until an OK line or an error line (ERROR, +CMS ERROR: or
+ * +CME ERROR:) ends the reply. LastErrorLine keeps the text of the error line. The ending line,
  * or the timer firing, clears IsProcessingCommand so the command handler can fetch the next
  * object.
  */
@@ -28,6 +29,10 @@
 		
 		private System.Timers.Timer timeOutTimer=new System.Timers.Timer();
 		private int timeOutTime = 10000; // 10 sek
+		// A line that starts with one of these ends the reply with a failure. The two extended
+		// forms are followed by the reason given by the modem.
+		private static readonly string[] errorPrefixes = { "ERROR", "+CMS ERROR:", "+CME ERROR:" };
+		private string lastErrorLine="";
 		private static readonly SerialCom instance = new SerialCom(); 
 		private static object syncRoot = new Object();
 		
@@ -105,6 +110,8 @@
 			// Clears the collected reply, so only lines received after the latest command reach
 			// decodeSms.
 			recievingString="";
+			// An error line belongs to one command only.
+			lastErrorLine="";
 			timeOutTimer.Interval=timeOutTime;
 			timeOutTimer.Enabled=true;
 			this.sendString(s);
@@ -136,10 +143,14 @@
 				if (timeOutTimer.Enabled && !is_NotificationOnly)
 				{
 				
-					if (s.StartsWith("OK") || s.StartsWith("ERROR") || s.StartsWith("\nOK") || s.StartsWith("\nERROR")) 
+					bool is_ErrorLine=isErrorLine(s);
+					if (s.StartsWith("OK") || s.StartsWith("\nOK") || is_ErrorLine) 
 					{
 						timeOutTimer.Enabled=false;
 						replyFinished=true;
+						// Stored before the error is handled, so the reason can be read from there.
+						if (is_ErrorLine)
+							lastErrorLine=s.Trim();
 
 						bool status=false;
 						if (s.StartsWith("OK") || s.StartsWith("\nOK"))
@@ -215,6 +226,31 @@
 			bool retry_error=ObjectHolder.Instance.errorHandling(ERROR_CODE.SEND_TIMEOUT);
 			if (retry_error)
 				Main.Instance.SetSendEvent(ObjectHolder.Instance.CurrentCommandObject.ObjectId, false, ERROR_CODE.SEND_TIMEOUT);
+		}
+
+		/// <summary>
+		/// The line with which the modem refused the latest command, for example
+		/// "+CMS ERROR: 500". Empty if the command is still running, succeeded or timed out.
+		/// </summary>
+		public string LastErrorLine
+		{
+			get
+			{
+				return lastErrorLine;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a line ends the reply with a failure
+		/// </summary>
+		private static bool isErrorLine(string s)
+		{
+			foreach (string prefix in errorPrefixes)
+			{
+				if (s.StartsWith(prefix) || s.StartsWith("\n" + prefix))
+					return true;
+			}
+			return false;
 			
 		}
 	}
